When the PIN screen is used to end the session running on a room device, typing the fourth digit freezes the screen until the device answers, because the request runs on the thread that submitted the PIN. Pairing does not behave this way. Ending a session should not block the screen. It should expose a busy state the view can bind to, ignore further PINs until the answer arrives, and drop a late answer once the screen has been cleared. A failure while reaching the device should appear as a connection failure instead of an exception thrown from the PIN assignment.

Today the `PinCode` setter acts whenever it receives exactly four characters. If they parse as an integer and `EndCall` is set, it calls `EndSession` directly. `EndSession` calls `ModuleContext.Instance.HendrixManager.EndSession(EndSessionIP, pinCode, out statusCode)` and waits for the device to answer. The comment at the call site already admits this: EndSession runs on the caller's thread, while Connect returns at once and does its work on a task. The view assigns `PinCode` from the four PIN boxes, so the caller is the UI thread, and the whole screen stops responding for as long as the device takes to reply, or to time out.

The pairing path solves the same problem. `Connect` sets `IsPairing`, copies the address into a local before starting, and runs the slow work on `Task.Factory.StartNew`. Results come back through the pairing manager's events. I want the end-session path to take the same shape, but it cannot rely on events. The answer to `EndSession` is a return value plus a status code, and acting on it means calling `ViewUtils.MoveBackView()` or setting `ErrorMessage`. The navigation call is almost certainly UI-bound, so the result has to be applied back on the thread that submitted the PIN.

I do this with a continuation. Before starting the task I capture a scheduler: `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is not null, and `TaskScheduler.Default` otherwise. Without the null check, a PIN assigned from a thread with no context would make `FromCurrentSynchronizationContext` throw. The device call itself runs on `TaskScheduler.Default`, passed explicitly with `CancellationToken.None` and `TaskCreationOptions.None`. That keeps it off the UI thread even if the setter ever runs inside a task on a UI scheduler, where the plain `StartNew` overload would pick up `TaskScheduler.Current`. The task returns `Tuple.Create(ended, statusCode)`, and `ContinueWith` hands the finished task to a new private method that applies the outcome. `CancellationToken` needs `System.Threading`, so that import is added.

I considered reusing `IsPairing` as the busy flag, but it is the wrong signal. The view checks `IsPairing` and, when it is true, calls `CancelPair`, which calls `SmartPairingManager.CancelConnect()`. That has nothing to do with an end-session request and would cancel a pairing that isn't happening. So I add a separate read-only-from-outside property, `IsEndingSession`, backed by a field and raising `OnPropertyChanged` like the other properties. Its setter is private because only the view model knows when a request is in flight. The view can bind to it to show progress or disable the boxes.

Once the UI thread is free, the user can type again while a request is pending. Under the current setter every four-character assignment acts, even a repeat of the same PIN, so a second PIN would start a second request racing the first. I make the setter ignore any four-character value while `IsEndingSession` is true. The guard sits before the integer check, so a non-numeric value is ignored too rather than flashing the invalid-PIN error over a request that may still succeed. The leading comment says every such assignment acts, so I amend it to name this exception. The comment at the `EndSession` call site becomes false as well. It now says that both paths return at once and do their work on a task. Values of other lengths still clear the error as before. That is harmless while a request is pending, because `EndSession` has already cleared it.

Pairing is left out of the guard on purpose. `EndCall` makes the two paths exclusive. `Connect` already handles re-entry by disconnecting any live connection first. And `IsPairing` is only cleared by events, by `CancelPair`, by `Connect`'s catch block or by `ClearStatus`, so blocking on it could lock the screen if the events were never registered.

The next problem is stale answers. The view calls `ClearStatus` when it resets the screen, and after that a late answer should neither navigate back nor write an error onto a screen that has moved on. I add an integer field, `m_endSessionRequestId`. `EndSession` increments it with `Interlocked.Increment` and captures the new value for its continuation. `ClearStatus` increments it as well and sets `IsEndingSession` back to false. The completion method compares its captured id with the field. If they differ, it returns without touching any state. Because the setter refuses new PINs while a request is pending, only `ClearStatus` can make the ids differ in practice. The comparison still covers any future path that starts a request. `ClearStatus` writes `m_pinCode` directly, so the existing comment about bypassing the setter stays true.

Abandoning a request does not recall it. If the device already accepted the PIN, the session still ends on the device; only this view ignores the answer. That seems right, since there is nothing to undo, and it is why I describe the effect as dropping the answer rather than cancelling the request.

Exceptions need care. Today an exception from `HendrixManager.EndSession` propagates out of the `PinCode` setter to the view. On a task it would simply be lost. The completion method logs any fault with `LogManager.Exception(task.Exception.GetBaseException())`, as `Connect`'s catch block does. When the request is still current, it shows `PPA_PPCIP_ERROR_CONNECTION_FAILED`, the same text the existing code uses for every non-auth failure. An abandoned faulted request is still logged, but the view is left alone. The fault check comes before any `task.Result` access, because reading `Result` on a faulted task would rethrow. The token is `None`, so the task cannot be cancelled and needs no branch for that.

The decision logic itself stays the same. Success calls `ViewUtils.MoveBackView()`. `HttpStatusCode.Unauthorized` or `Forbidden` shows the invalid-PIN text. Any other status shows the connection-failure text. It now reads `task.Result.Item1` and `Item2` instead of locals. `IsEndingSession` is cleared before these branches, so the screen is never left busy after an answer. `EndSession` also reads `EndSessionIP` into a local before starting, mirroring how `Connect` reads `SelectedDeviceInfo.IpAddress`, so the view reassigning that property cannot redirect a request in flight. It also clears `ErrorMessage` at the start, as `Connect` does, so an old invalid-PIN message does not linger during the wait.

Here is an example. With `EndCall` true, `EndSessionIP` set, and PIN "1234" against a device that takes a long time and then answers 401, the setter currently blocks until the answer arrives and then sets the invalid-PIN message. With the new code, the setter returns immediately with `ErrorMessage` empty and `IsEndingSession` true. When the answer arrives, the continuation runs on the UI thread, sets `IsEndingSession` to false, and shows the invalid-PIN message. If the user enters "5678" during that wait, nothing happens. Under the old code that input would have queued behind the blocked thread and then started a second request.

A second example: the device accepts "1234", but `ClearStatus` runs before the answer arrives. Today that cannot happen, because the thread is blocked until the answer. With the new code, the captured id no longer matches, so no navigation happens and no error is written, and `IsEndingSession` is already false from `ClearStatus`.

The class summary should say that ending a session waits on a task, since that is now part of the screen's contract. Tests should pin down several things. The setter returns before a slow `EndSession` finishes and sets `IsEndingSession`. A four-character PIN assigned during a pending request starts nothing. A 401 or 403 yields the invalid-PIN text, and other statuses yield the connection-failure text. A throwing `EndSession` yields the connection-failure text and no exception from the setter. An answer arriving after `ClearStatus` changes neither `ErrorMessage` nor navigation. With no synchronization context, the continuation should still run, on the default scheduler.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using RealPresenceContent.Model.DataCollection;
 using RealPresenceContent.Model.GsHdxDevice;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The PIN a room device shows, typed to pair with it without the cloud, or to end the session running on it.
-    /// The fourth digit acts.
+    /// The fourth digit acts. Ending a session waits for the device on a task, so the view keeps
+    /// responding while it answers.
     /// </summary>
     public class PinCodeViewModel : ViewModelBase
     {
@@ -20,6 +22,9 @@
         private string m_pinCode = string.Empty;
         private string m_errorMessage = string.Empty;
         private bool m_isPairing;
+        private bool m_isEndingSession;
+        // Identifies the end-session request whose answer still counts; ClearStatus moves it on.
+        private int m_endSessionRequestId;
 
         /// <summary>The device to pair with.</summary>
         public DeviceInfo SelectedDeviceInfo { get; set; }
@@ -52,6 +57,17 @@
             }
         }
 
+        /// <summary>True while an end-session request waits for the device's answer.</summary>
+        public bool IsEndingSession
+        {
+            get { return m_isEndingSession; }
+            private set
+            {
+                m_isEndingSession = value;
+                OnPropertyChanged("IsEndingSession");
+            }
+        }
+
         public string PinCode
         {
             get { return m_pinCode; }
@@ -59,10 +75,16 @@
             {
                 m_pinCode = value;
                 // Only a value of exactly four characters acts, and it acts on every such
-                // assignment, even when the same PIN is assigned again. Any other length clears
-                // the error.
+                // assignment, even when the same PIN is assigned again, except while an
+                // end-session request is still waiting for the device: then it is ignored. Any
+                // other length clears the error.
                 if (m_pinCode != null && m_pinCode.Length == 4)
                 {
+                    if (IsEndingSession)
+                    {
+                        // The request in flight decides the outcome; a second PIN would race it.
+                        return;
+                    }
                     int number;
                     // A PIN that does not parse as an integer shows the invalid-PIN error, and it
                     // is neither sent nor used to end a session.
@@ -72,8 +94,8 @@
                     }
                     else if (EndCall)
                     {
-                        // EndSession runs on the caller's thread and waits for the device to
-                        // answer. Connect returns at once and does its work on a task.
+                        // EndSession and Connect both return at once and do their work on a
+                        // task, so the caller's thread never waits for the device.
                         EndSession(m_pinCode);
                     }
                     else
@@ -108,6 +130,10 @@
         public void ClearStatus()
         {
             IsPairing = false;
+            // An end-session request still waiting for the device is abandoned: its answer no
+            // longer moves the view back or shows an error.
+            Interlocked.Increment(ref m_endSessionRequestId);
+            IsEndingSession = false;
             ErrorMessage = string.Empty;
             // The field is written directly, so the setter's connect or end-session logic does not
             // run and no change notice is raised.
@@ -161,12 +187,50 @@
         }
 
         // The session ended goes back to where it was asked from; a refused PIN stays here.
+        // The device is asked on a task so the view keeps responding while it answers; the
+        // outcome is applied back on the thread that submitted the PIN.
         private void EndSession(string pinCode)
         {
-            HttpStatusCode statusCode;
+            ErrorMessage = string.Empty;
+            IsEndingSession = true;
+            // The address is read before the task starts, so a later change to EndSessionIP
+            // cannot redirect this request.
+            string ip = EndSessionIP;
+            int requestId = Interlocked.Increment(ref m_endSessionRequestId);
+            // Without a synchronization context the outcome is applied on the thread pool.
+            TaskScheduler resultScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            Task.Factory.StartNew(() =>
+            {
+                HttpStatusCode statusCode;
+                bool ended = ModuleContext.Instance.HendrixManager.EndSession(ip, pinCode, out statusCode);
+                return Tuple.Create(ended, statusCode);
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+            .ContinueWith(task => OnEndSessionCompleted(requestId, task), resultScheduler);
+        }
+
+        private void OnEndSessionCompleted(int requestId, Task<Tuple<bool, HttpStatusCode>> task)
+        {
+            if (task.IsFaulted)
+            {
+                LogManager.Exception(task.Exception.GetBaseException());
+            }
+            // A request abandoned by ClearStatus while it was waiting leaves the view alone.
+            if (requestId != m_endSessionRequestId)
+            {
+                return;
+            }
+            IsEndingSession = false;
+            if (task.IsFaulted)
+            {
+                ErrorMessage = StringUtils.GetString("PPA_PPCIP_ERROR_CONNECTION_FAILED");
+                return;
+            }
+            HttpStatusCode statusCode = task.Result.Item2;
             // On success the view goes back. A 401 or 403 means the PIN was refused, and every
             // other status is shown as a connection failure.
-            if (ModuleContext.Instance.HendrixManager.EndSession(EndSessionIP, pinCode, out statusCode))
+            if (task.Result.Item1)
             {
                 ViewUtils.MoveBackView();
             }
